Sarkon's two damage zones are each set up by their own copy of the same box trigger code, so the numbers that tell them apart are hard to spot. State that setup once, and keep both zones exactly as they are in the scene.

Sarkon gets two child objects, DamageCollider and CrawlDamage. For each one the present code creates the child, adds a BoxCollider, turns on isTrigger, then sets center and size. Those four statements appear twice in a row, differing only in the name and the two vectors. The second copy also has to go back through crawl.gameObject to attach CSarkonCrawlDamage, because the local holds the collider and not the object. The facts that matter, where each zone sits and how large it is, are spread over eight lines of repeated setup.

I want one small private helper beside Point, which already plays this role for plain child transforms: parent first, then name, then the geometry. Following that argument order keeps the two easy to read together. I have it return the GameObject rather than the BoxCollider, since the only thing done with a zone afterwards is adding a component to its object. A loop over an array of names and vectors would also remove the repetition, but the crawl zone's extra component would then need a special case inside the loop, which is worse than two plain calls.

The values carry over unchanged. DamageCollider has center (0, 1, 0) and size (6, 4, 6) today and gets the same from its call; CrawlDamage keeps center (0, 1, 5) and size (6, 3, 10). Order matters a little too: the children are still created damage first, crawl second, and CSarkonCrawlDamage is still attached only after its box is a configured trigger, so anything it reads on being added is already in place.

Sarkon() keeps its signature, so the level setup that calls it for level 9 of world 1 is unaffected. A test worth having builds Sarkon and checks that both children exist under it with isTrigger on and the centers and sizes above, and that only CrawlDamage carries CSarkonCrawlDamage.

@@ -11,6 +11,17 @@
         static GameObject Particles(string name) { return LevelPrefabs.Particles(name); }
 
         static Transform Point(GameObject parent, string name, float x, float y, float z) { return Go(name, parent).At(x, y, z).transform; }
+
+        // A child with a box trigger, placed and sized in the child's own space.
+        static GameObject TriggerBox(GameObject parent, string name, Vector3 center, Vector3 size)
+        {
+            GameObject go = Go(name, parent);
+            BoxCollider box = go.Add<BoxCollider>();
+            box.isTrigger = true;
+            box.center = center;
+            box.size = size;
+            return go;
+        }
 
         static GameObject SkeletonBarrier()
         {
@@ -41,15 +52,8 @@
             go.Anim("IntroB", 2f, "Standby", 2f, "AttackL", 1.2f, "AttackR", 1.2f, "AttackBone", 1.5f, "Phase", 2f, "Appear", 1.5f, "Crawl", 2f, "Death", 2f);
             go.Add<AnimationController>();
             Go("CH_Sarkon_Wii", go).Add<MeshRenderer>().materials = new[] { Material("sarkon_body"), Material("sarkon_head") };
-            BoxCollider damage = Go("DamageCollider", go).Add<BoxCollider>();
-            damage.isTrigger = true;
-            damage.center = new Vector3(0f, 1f, 0f);
-            damage.size = new Vector3(6f, 4f, 6f);
-            BoxCollider crawl = Go("CrawlDamage", go).Add<BoxCollider>();
-            crawl.isTrigger = true;
-            crawl.center = new Vector3(0f, 1f, 5f);
-            crawl.size = new Vector3(6f, 3f, 10f);
-            crawl.gameObject.Add<CSarkonCrawlDamage>();
+            TriggerBox(go, "DamageCollider", new Vector3(0f, 1f, 0f), new Vector3(6f, 4f, 6f));
+            TriggerBox(go, "CrawlDamage", new Vector3(0f, 1f, 5f), new Vector3(6f, 3f, 10f)).Add<CSarkonCrawlDamage>();
 
             CEnemySarkon s = go.Add<CEnemySarkon>();
             s.vgoHoles = hole;
